Saving a fingerprint template to disk is fragile today. Both ways of saving write straight over the target file, so a crash, power loss or full disk during the write leaves a truncated or half-written template in place. Loading it later gives back those broken bytes as if they were a valid template. Saving also fails outright when the target folder does not exist yet. Saving should replace a template file all at once, so readers see either the old file or the complete new one. Missing folders should be created. Callers should not need to change anything.

Both `SaveTemplateToDisk` overloads are a single call to `File.WriteAllBytes(fileName, templateData)`. That call opens the target in create mode, which truncates any existing file to zero length at once, and then writes the buffer into it. Until that write finishes, the file on disk is neither the old template nor the new one. If the process dies or the disk fills up in that window, the file stays behind cut short. `ConvertFromTem` only checks `File.Exists` and returns `File.ReadAllBytes`, so on the next load that fragment comes back as a template with no sign of trouble. For fingerprint data this is serious: a broken template does not fail loudly. It simply fails to match, or matches badly.

A second weakness sits in the same call. `WriteAllBytes` does not create directories, so saving into a folder that does not exist yet throws `DirectoryNotFoundException`. Every caller would have to create the folder first. It makes more sense for the save routine to ensure its own target folder exists.

My fix is the usual write-then-swap approach. The bytes go into a temporary file next to the target, using the target's full path plus a `Guid` and a `.tmp` suffix. That keeps it on the same volume and makes clashes between two concurrent saves impossible. The stream is opened with `FileMode.CreateNew` and flushed with `Flush(true)`, so the data reaches the disk before the swap rather than sitting in the OS cache. When the target already exists, `File.Replace` swaps the new file in. Otherwise `File.Move` puts it in place. A `finally` block deletes the temporary file if it is still there, which covers a failed write or a failed swap without leaving clutter beside the templates.

Another option is to write to the target with a `FileStream` and write-through flags. That does not remove the truncate-then-write window, so it does not solve the problem. A backup copy passed to `File.Replace` would also work, but it leaves a second file per template that nothing in this code reads or cleans up. I pass `null` for the backup instead.

Both overloads route through one private helper, so they cannot drift apart. The three-argument overload already ignores `templateId` and `fingerIndex` and writes only to `fileName`. It keeps doing exactly that, and I add no meaning to those parameters here. I also add doc comments to both overloads to describe the new guarantees. The comment on `ConvertFromTem` stays true, and I extend it to say that templates saved this way are never read half-written.

Caller-visible changes are limited to these. A missing directory is now created instead of causing a failure. An overwrite is now all-or-nothing. A null `templateData` now throws `NullReferenceException` when `templateData.Length` is read for the stream write, rather than `ArgumentNullException` from `WriteAllBytes`. The temporary file is removed in that case too. An empty or invalid file name still fails with `ArgumentException` or a path exception, now from `Path.GetFullPath`.

Two edge cases remain. First, another writer can create the target between my `File.Exists` check and `File.Move`. The move then throws `IOException`, the temporary file is cleaned up, and the existing file is left alone. That is better than two writers mixing their bytes into one file. Second, if the process is killed outright during the write, the `finally` block never runs and a stray `.tmp` file may remain. The real template is still intact, and `ConvertFromTem` never reads a `.tmp` name, so this is harmless.

Two examples show the difference. In the first, a 400-byte template is saved to a path whose last folder does not exist. Today that throws `DirectoryNotFoundException` and nothing is written. After the change, the folder is created and the file holds exactly 400 bytes. In the second, a 400-byte template overwrites an existing 512-byte file and the process dies partway through the write. Today the target is already truncated, so it holds anywhere from 0 to 400 bytes. After the change, the target still holds the original 512 bytes, because only the temporary file was being written.

Tests should cover several cases. Saving into a non-existent nested folder should produce a file whose bytes equal the input. Overwriting an existing file should leave exactly the new bytes and no `.tmp` files in the folder. A failing swap, such as a target held open without sharing, should leave the original content unchanged and no temporary file behind. Passing null data should raise `NullReferenceException` and leave the folder empty. A save followed by `ConvertFromTem` should round-trip the bytes exactly.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// The template file's bytes, or null when the file is missing.
+        /// Files written by SaveTemplateToDisk are never read half written.
         /// </summary>
         public static byte[] ConvertFromTem(this string fileLocation)
         {
@@ -25,14 +26,52 @@
             return File.ReadAllBytes(fileLocation);
         }
 
+        /// <summary>
+        /// Writes the template so the file holds either its old or its complete new content,
+        /// creating the folder when it is missing.
+        /// </summary>
         public static void SaveTemplateToDisk(this byte[] templateData, string fileName)
         {
-            File.WriteAllBytes(fileName, templateData);
+            WriteTemplateFile(templateData, fileName);
         }
 
+        /// <summary>
+        /// Same as the overload without id and finger; the file is replaced all at once.
+        /// </summary>
         public static void SaveTemplateToDisk(this byte[] templateData, uint templateId, int fingerIndex, string fileName)
         {
-            File.WriteAllBytes(fileName, templateData);
+            WriteTemplateFile(templateData, fileName);
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target, then swaps it into place.
+        /// </summary>
+        private static void WriteTemplateFile(byte[] templateData, string fileName)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(templateData, 0, templateData.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         /// <summary>
